Search queries are sent to the server exactly as typed, surrounding whitespace included. An empty or whitespace-only query still goes out as a request and uses up one of the limited search attempts. A query with stray spaces, such as " rust ", is treated as a different search from "rust" and cached separately. A negative article offset is also passed straight through, although "no offset" is what callers mean. Searches should ignore leading and trailing whitespace. A blank query should return null without touching the network or the rate limit, and a negative offset should count as no offset.

Today `GetAsync` only guards against a null `queryString` and a zero `numArts`. Any other string goes into the URL as given, after `ToLowerInvariant` and `Uri.EscapeDataString`. The empty string and strings made only of spaces pass that guard. Such a request calls `CheckRateLimit` on the shared `searchAttempts` bucket, whose limit is `_maxRequests` of 10, before the fetch even starts. So a blank search box costs one of only ten attempts and asks the server for `query=` or a run of `%20`s, which cannot be a useful search. The docs say the string is interpreted as one single word. That makes surrounding spaces worse than useless: they become part of the word.

The cache makes the whitespace problem worse. `FetchLatestFromCacheAsync` is handed the full URL, so the URL is probably the cache key. " rust" and "rust" then give two URLs, two cache entries and two trips through the rate limiter for what the user sees as one search. Trimming the query before it is lowercased and escaped brings these together.

I handle this inside `GetAsync` and leave callers alone. The parameterless `Portal.Search()` only builds the client, and the two-argument overload forwards to the four-argument method. Both therefore pick up the fix through the one guarded path. I trim into a local `query` and keep `queryString` unchanged, which keeps the null check readable. If the trimmed length is zero, the method returns null, the same result that a null query already gives. A blank query and a null query then behave alike, and neither reaches `CheckRateLimit`.

Only leading and trailing whitespace is removed. Inner spaces stay, because the comment on the URL says the query is escaped as one value. A phrase with inner spaces is a deliberate input, and turning it into separate words would change the meaning of the search. For the same reason I leave "+" and "-" alone, since they are part of that escaped text. The whitespace-only check has to run after the null check, because `Trim` on null would throw. That throw would reach the caller: it happens before the `try`, so I keep both checks outside it, as the existing guard is.

The offset is the other input that reaches the server unchecked. The parameter docs say "If not specified, no offset is used". The method has no way to leave the offset out, though, and a negative value is written as `offset=-3`. The server probably either rejects that or reads it in a way no caller intends. Clamping negatives to 0 matches the documented meaning of "no offset" without changing what 0 or positive offsets send today. I keep the `offset` parameter in the URL, because the server may depend on it always being present.

Examples, with `numArts` of -1 as the two-argument overload passes. For `queryString` "  Rust ", the present code builds `...&offset=0&query=%20%20rust%20&includeBody=true`. The new code builds `...&offset=0&query=rust&includeBody=true`, so it shares a cache entry with a plain "rust" search. For "   ", the present code spends one `searchAttempts` slot and sends `query=%20%20%20`. The new code returns null at once. For an offset of -3 with query "cats", the URL currently carries `offset=-3` and will carry `offset=0`.

Callers will notice three things: blank queries now return null, equivalent queries share cached results, and negative offsets behave like zero. I update the comment above the guard, the one above the URL, and both sets of parameter docs so they describe this. Tests should pin down the following: an empty and a whitespace-only query return null without consuming a rate-limit attempt; a padded query produces the same URL as its trimmed form; inner spaces survive as `%20`; and an offset of -1 produces `offset=0`, while positive offsets are sent unchanged.

@@ -27,25 +27,34 @@
         }
 
         /// <summary>Searches for arts using a query string. To include/exclude words, use the symbols + / and -, including as part of the query string.</summary>
-        /// <param name="queryString">The query string to use, in UTF8 or comparable format. The string will be interpreted as one single word</param>
-        /// <param name="articleoffset">An int of the optional article offset. If not specified, no offset is used</param>
+        /// <param name="queryString">The query string to use, in UTF8 or comparable format. The string will be interpreted as one single word. Leading and trailing whitespace is ignored, and a blank query returns null</param>
+        /// <param name="articleoffset">An int of the optional article offset. Zero or a negative value means no offset is used</param>
         /// <param name="numArts">An int of the number of articles to fetch</param>
         /// <param name="numChars">An integer that determines the total length of the returned body text</param>
         /// <returns>An IList object containing instances of Article</returns>
         public async Task<IList<Article>> GetAsync(string queryString, int articleoffset, int numArts, int numChars)
         {
-            // A null query or a count of zero returns null. A negative numArts, as the
-            // two-argument overload passes, drops the parameter and leaves the count to the server.
+            // A null or blank query or a count of zero returns null without spending a request
+            // from the search bucket. A negative numArts, as the two-argument overload passes,
+            // drops the parameter and leaves the count to the server.
             if (queryString == null || numArts == 0)
                 return null;
+
+            var query = queryString.Trim();
+            if (query.Length == 0)
+                return null;
+
+            // A negative offset has no meaning for the server; treat it as no offset.
+            if (articleoffset < 0)
+                articleoffset = 0;
 
             try
             {
                 var artStr = (numArts < 0) ? String.Empty : string.Format("numArts={0}&", numArts);
-                // The query is lowercased and escaped as one value, so "+" and "-" reach the
-                // server encoded as part of the text. The path has a trailing slash before "?",
-                // unlike the other endpoints.
-                var url = string.Format("{0}/api/Article/Search/?{1}numChars={2}&lang={3}&offset={4}&query={5}&includeBody=true", Context.Url, artStr, numChars, Context.Language, articleoffset, Uri.EscapeDataString(queryString.ToLowerInvariant()));
+                // The query is trimmed, lowercased and escaped as one value, so "+" and "-" reach the
+                // server encoded as part of the text, and padded queries share a URL with the plain
+                // ones. The path has a trailing slash before "?", unlike the other endpoints.
+                var url = string.Format("{0}/api/Article/Search/?{1}numChars={2}&lang={3}&offset={4}&query={5}&includeBody=true", Context.Url, artStr, numChars, Context.Language, articleoffset, Uri.EscapeDataString(query.ToLowerInvariant()));
 
                 var canRequest = await Context.CachingProvider.CheckRateLimit(_cacheKey, _maxRequests);
 
@@ -58,8 +67,8 @@
             catch (Exception) { return null; }
         }
 
-        /// <param name="queryString">The query string to use, in UTF8 or comparable format. The string will be interpreted as one single word</param>
-        /// <param name="articleoffset">An int of the optional article offset. If not specified, no offset is used</param>
+        /// <param name="queryString">The query string to use, in UTF8 or comparable format. The string will be interpreted as one single word. Leading and trailing whitespace is ignored, and a blank query returns null</param>
+        /// <param name="articleoffset">An int of the optional article offset. Zero or a negative value means no offset is used</param>
         /// <returns>An IList object containing instances of Article</returns>
         public async Task<IList<Article>> GetAsync(string queryString, int articleoffset) => await GetAsync(queryString, articleoffset, -1, BodyText.All);
     }
